The transfer form spells out by hand values that already follow from the declarations around them. Each phase and each of the forty-seven steps carries its own number, although both lists simply count up from zero. The double line break repeats the single one in full, and the two destination captions of the apply button repeat the general caption. One slip in any of these copies compiles quietly and leaves related values disagreeing. Please have each such value stated once, with the dependent ones following from it. All names, numbers and texts must stay exactly as they are.

The awkwardness here is repetition in declarations. TransferPhase and ConfigStep both assign a literal to every member, and in both the literals are the sequence C# would assign anyway. A little further on, DoubleNewLine writes out the characters of NewLine twice, and two apply button captions each begin with the whole text of ApplySetText. None of this is wrong today. The trouble is that a reader has to check every literal to learn that nothing unusual is going on.

ConfigStep is the worst case. It has forty-seven members, and each line says its number twice, once in the name and once in the initialiser. The summary above it promises that the two always match, but nothing enforces that promise. If someone types 32 against Step33, the enum still compiles, because C# allows two members to share a value. Step32 and Step33 then become indistinguishable at run time, and comparing one with the other gives true.

TransferPhase has the same shape on a small scale: Idle is 0, then Sending, AwaitingReply, Verifying and Complete take 1 to 4. The order is the real information, since the summary describes a run from Idle through to Complete. The digits add nothing to it, yet they suggest that each number was chosen for a reason, perhaps to match something outside the form. I see no sign of that in these declarations.

The rule in C# is simple: a member without an initialiser takes the value of the member before it plus one. So I keep the first member of each enum at an explicit zero and let the rest count up. For phases, Verifying is 3 by its literal at present. Under the new lines Idle is 0, Sending becomes 1, AwaitingReply 2 and Verifying 3 again. For steps, Step46 is forty-six places after Step00, so it comes out as 46, just as its literal says now.

I could drop the zero as well, because an enum starts there by default. I prefer to keep it as an anchor. Zero is what an unassigned enum field holds, so it is the one number in each list with a meaning of its own, and it is worth seeing in print. It also gives a reader a visible starting point for the counting, which matters in an enum whose member names are themselves numbers.

A bolder choice would be to give the steps descriptive names, or to replace the enum with a plain integer. I reject both. The form is a partial class, so other parts of it probably refer to these members by name, and renaming them would reach well beyond these declarations. These lines also say nothing about what each step does, so any descriptive name I picked would be a guess. The names stay, and only the redundant numbers go.

Packing the steps ten to a row is another option, and it would shorten the enum considerably. I still keep one member per line. It matches how TransferPhase is laid out, it makes a missing or swapped step easy to spot, and it leaves room for someone to put a comment beside a single step later. The gain I want is one source for each value, not the smallest number of lines.

Implicit numbering has a cost that I should be open about: declaration order now decides the values. Inserting a member in the middle moves every later one up by one, and sorting the members differently would renumber them. With literals, a reorder alone is harmless. For ConfigStep the numbered names make a misplaced member obvious, and for TransferPhase the order is already the meaning. Even so, the dependence should be written down where the next editor will meet it.

That is why both summaries change along with the members. The TransferPhase summary gains a statement that Idle is zero and that each later phase is one more than the phase before it. The ConfigStep summary keeps its count, its range and its promise about names and values, then explains that only Step00 states a number and that new members belong at the end. Without those sentences, someone might tidy the list and shift values without noticing.

For the line breaks, DoubleNewLine becomes NewLine + NewLine. Both operands are constants, so the result is a constant expression, and the field can remain a const. NewLine is a carriage return and a line feed, two characters, so the sum is those two characters repeated, four in total, which is exactly what the present literal holds. The comment above ends by saying that this leaves a blank line, and that remains true. I do not reach for Environment.NewLine, because it is not a constant and it varies by platform.

The captions follow the same pattern. ApplySetToSystemText becomes ApplySetText followed by " to System", and the recipe handler caption becomes ApplySetText followed by " to Recipe Handler". The leading space in each suffix is the detail to get right. With ApplySetText equal to "Apply Set", the first gives "Apply Set to System", identical to the present literal. Leaving out the space would give "Apply Setto System", which compiles without complaint and would show on the button.

One could argue that composing captions makes translation harder, since word order differs between languages. That would count if these texts came from a resource file, but they are English constants in the form, and both destination captions already are the general one plus a destination. Composing them keeps the shared wording together if it ever changes. I note the relationship in their summary so that nobody takes ApplySetText for an unrelated caption.

As for callers, the enums and constants are all private, so no code outside the form can name them. The config handler pad constructs the form with a comms core, a set path, an errors object and a logging service, and the tests open it as an ordinary form. Neither is touched, because no signature changes. If some other part of the form casts a step or phase to an int, it still gets the same number as before.

A test should pin the values, not the way they are written. Through reflection it can check that ConfigStep has forty-seven members and that each one's integer value equals the digits in its name, which would catch a misplaced or missing step. A similar check can hold the five phases to 0 through 4 in their present order. For the texts, comparing DoubleNewLine and both destination captions with full literals guards the spacing. Those checks hold for the present declarations and should hold unchanged for the new ones.

@@ -29,16 +29,17 @@
     #region [==== Member Variables  ====]
 
     /// <summary>
-    /// The phases run from Idle through Sending, AwaitingReply and Verifying to Complete. The phase
-    /// field below starts at Idle.
+    /// The phases run from Idle through Sending, AwaitingReply and Verifying to Complete. Idle is
+    /// zero and each later phase is one more than the phase before it, so the order of declaration
+    /// matters. The phase field below starts at Idle.
     /// </summary>
     private enum TransferPhase
     {
         Idle = 0,
-        Sending = 1,
-        AwaitingReply = 2,
-        Verifying = 3,
-        Complete = 4,
+        Sending,
+        AwaitingReply,
+        Verifying,
+        Complete,
     }
 
 
@@ -48,57 +49,59 @@
     private TransferPhase phase = TransferPhase.Idle;
 
     /// <summary>
-    /// Forty-seven steps, numbered 0 to 46, each with a value equal to the number in its name.
+    /// Forty-seven steps, numbered 0 to 46, each with a value equal to the number in its name. Only
+    /// Step00 states its value. The rest count up from it in order of declaration, so keep the
+    /// members in sequence and add any new one at the end.
     /// </summary>
     private enum ConfigStep
     {
         Step00 = 0,
-        Step01 = 1,
-        Step02 = 2,
-        Step03 = 3,
-        Step04 = 4,
-        Step05 = 5,
-        Step06 = 6,
-        Step07 = 7,
-        Step08 = 8,
-        Step09 = 9,
-        Step10 = 10,
-        Step11 = 11,
-        Step12 = 12,
-        Step13 = 13,
-        Step14 = 14,
-        Step15 = 15,
-        Step16 = 16,
-        Step17 = 17,
-        Step18 = 18,
-        Step19 = 19,
-        Step20 = 20,
-        Step21 = 21,
-        Step22 = 22,
-        Step23 = 23,
-        Step24 = 24,
-        Step25 = 25,
-        Step26 = 26,
-        Step27 = 27,
-        Step28 = 28,
-        Step29 = 29,
-        Step30 = 30,
-        Step31 = 31,
-        Step32 = 32,
-        Step33 = 33,
-        Step34 = 34,
-        Step35 = 35,
-        Step36 = 36,
-        Step37 = 37,
-        Step38 = 38,
-        Step39 = 39,
-        Step40 = 40,
-        Step41 = 41,
-        Step42 = 42,
-        Step43 = 43,
-        Step44 = 44,
-        Step45 = 45,
-        Step46 = 46,
+        Step01,
+        Step02,
+        Step03,
+        Step04,
+        Step05,
+        Step06,
+        Step07,
+        Step08,
+        Step09,
+        Step10,
+        Step11,
+        Step12,
+        Step13,
+        Step14,
+        Step15,
+        Step16,
+        Step17,
+        Step18,
+        Step19,
+        Step20,
+        Step21,
+        Step22,
+        Step23,
+        Step24,
+        Step25,
+        Step26,
+        Step27,
+        Step28,
+        Step29,
+        Step30,
+        Step31,
+        Step32,
+        Step33,
+        Step34,
+        Step35,
+        Step36,
+        Step37,
+        Step38,
+        Step39,
+        Step40,
+        Step41,
+        Step42,
+        Step43,
+        Step44,
+        Step45,
+        Step46,
     }
 
     /// <summary>
@@ -212,7 +215,7 @@
     /// which leaves a blank line.
     /// </summary>
     private const string NewLine = "\r\n";
-    private const string DoubleNewLine = "\r\n\r\n";
+    private const string DoubleNewLine = NewLine + NewLine;
     private const string Separator = "|";
 
     private const int LowResetTimeMinimum = 20;
@@ -236,11 +239,12 @@
     private const int DataReadBackColumnIndex = 6;
 
     /// <summary>
-    /// Texts for the apply button, one general form and one for each destination.
+    /// Texts for the apply button, one general form and one for each destination. The destination
+    /// texts are the general form followed by where the set goes.
     /// </summary>
     private const string ApplySetText = "Apply Set";
-    private const string ApplySetToSystemText = "Apply Set to System";
-    private const string ApplySetToRecipeHandlerText = "Apply Set to Recipe Handler";
+    private const string ApplySetToSystemText = ApplySetText + " to System";
+    private const string ApplySetToRecipeHandlerText = ApplySetText + " to Recipe Handler";
 
     private int setIndex;
     private ConfigSetSingle singleSet;
